Both user shapes hold first and last name as separate fields, and neither offers a single name that a list row, a heading or a message can use. Every place that wants one has to join the parts itself and decide what to do when a part is blank. We want each shape to give a ready one-line name, first name first by default and "Last, First" on request for sorted lists. Stray spaces should not show. With no name at all, it should fall back to the email, then the mobile number. The JSON must stay as it is.

The two shapes here are plain carriers. By the header's own account, UserResult holds profile, password and signature fields, and MemberResultTest adds an id, role, status and email confirmation. What a screen usually wants from such an object is one label for the person, and neither shape supplies it. A caller has FirstName and LastName and must do the joining, so the rule for a missing part lives wherever somebody happens to write it.

The naive join shows why this deserves a proper home. With FirstName "Jane" and LastName null, first + " " + last gives "Jane " with a trailing space. With both null it gives a single space, which renders as an empty row that nobody can identify. Under the new lines the first case gives "Jane", and the second gives the email, or the mobile number if the email is blank too.

Both shapes need the same answer, so the rule should exist once. I put it in a small internal static class, UserDisplayName, whose Build method takes the four strings and the ordering flag. Each shape then gets a GetDisplayName method that passes its own values along. A common base class would also share the code, but it would move the properties that Newtonsoft.Json reads up into a parent, and the order in which they are written could shift. That is too much risk for a label.

I make it a method and not a computed property on purpose. Newtonsoft.Json writes public properties by default, so a read-only property would appear as an extra field in the output unless it carried JsonIgnore. The attribute is already used here and would work for that library, but another serializer would not honour it. A method is left alone by all of them, and it can also take an argument, which the ordering option needs.

That option is lastNameFirst, defaulting to false. For "Jane" and "Doe", GetDisplayName() gives "Jane Doe" and GetDisplayName(true) gives "Doe, Jane". When only one part is present the flag makes no difference: LastName "Doe" alone gives "Doe" either way, with no dangling comma. That follows from handling the both-present case first and then returning first + last, where one of the two is known to be empty.

Whitespace needs the same care as null. Profile values are probably typed by people, and the member logic already trims emails before comparing them, which suggests that padding does turn up. So every input goes through Clean, which turns null into an empty string and trims the rest. A FirstName of "  " therefore counts as blank, and " Jane " with "Doe " becomes "Jane Doe". Only the outer spaces go; a double space inside a compound name stays as entered, because I don't want to rewrite what somebody stored.

The fallback order is email, then mobile. An email generally identifies an account better than a phone number, and a member who has been added but has not filled in a profile probably has one. If all four values are blank the result is an empty string and not null, so a caller can put it straight into text. I don't invent a caption such as "Unknown" there, since wording and language belong to whatever displays it. Nor do I fall back to the member's Id, because UserResult has no equivalent in what the header describes, and the two shapes should agree.

Existing callers are not disturbed. The program builds MemberResultTest with object initializers, both in a Select over a list and when the profile is passed on to CreateUpdate, and those set properties that keep their names and types. Nothing new has to be filled in. One limit to keep in mind is that a query provider probably cannot translate GetDisplayName into SQL, so it should be called on objects already in memory. Sorting inside a database query should go on using the name columns.

The method sits just before the password members in both shapes, next to the contact details it draws on. The remark there about JsonIgnore speaks of "this member" and the ones after it, so placing the method ahead of it leaves that remark true. The header does need a sentence, because the file now holds a little behaviour as well as the two shapes.

Tests should pin down both orders with full names, each part alone under both settings of the flag, padded and whitespace-only parts, the step from email to mobile, and the empty string when everything is blank. One case per shape is enough to prove that the arguments are passed in the right order, since a swapped first and last name would compile without complaint. I would also serialize one object of each shape and check that no display name field appears in the JSON.

@@ -2,6 +2,8 @@
  * Defines two user data shapes. UserResult carries profile, password and signature fields, and all
  * of them are serialized. MemberResultTest adds an id, role, status and email confirmation, and
  * marks its password and signature members with JsonIgnore so Newtonsoft.Json leaves them out.
+ * Both offer GetDisplayName, a one-line name built by UserDisplayName. It is a method, so it adds
+ * nothing to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// One-line name for lists and messages: "First Last", or "Last, First" when lastNameFirst
+        /// is true. UserDisplayName.Build describes what is used when names are blank.
+        /// </summary>
+        public string GetDisplayName(bool lastNameFirst = false)
+        {
+            return UserDisplayName.Build(FirstName, LastName, Email, Mobile, lastNameFirst);
+        }
+
+        /// <summary>
         /// Password, ConfirmPassword and NewPassword have no attributes, so Newtonsoft.Json writes
         /// them whenever a UserResult is serialized.
         /// </summary>
@@ -89,6 +100,15 @@
         }
 
         /// <summary>
+        /// One-line name for lists and messages: "First Last", or "Last, First" when lastNameFirst
+        /// is true. UserDisplayName.Build describes what is used when names are blank.
+        /// </summary>
+        public string GetDisplayName(bool lastNameFirst = false)
+        {
+            return UserDisplayName.Build(FirstName, LastName, Email, Mobile, lastNameFirst);
+        }
+
+        /// <summary>
         /// JsonIgnore keeps this member and the password and signature members after it out of
         /// JSON, both when writing and when reading.
         /// </summary>
@@ -154,4 +174,38 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Holds the display name rule shared by UserResult and MemberResultTest.
+    /// </summary>
+    internal static class UserDisplayName
+    {
+        /// <summary>
+        /// Joins the trimmed name parts. A single part is returned alone, in either order. Without
+        /// any name the email is used, then the mobile number, then an empty string.
+        /// </summary>
+        public static string Build(string firstName, string lastName, string email, string mobile, bool lastNameFirst)
+        {
+            string first = Clean(firstName);
+            string last = Clean(lastName);
+
+            if (first.Length > 0 && last.Length > 0)
+            {
+                return lastNameFirst ? last + ", " + first : first + " " + last;
+            }
+
+            if (first.Length > 0 || last.Length > 0)
+            {
+                return first + last;
+            }
+
+            string cleanEmail = Clean(email);
+            return cleanEmail.Length > 0 ? cleanEmail : Clean(mobile);
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
 }
